Copying a sound's WAV resource to its temporary file only tidies up when everything goes well. If the copy fails partway, the source stream stays open, the resource entry is never released, and a truncated file is left on disk. Starting another copy also loses track of the previous temporary file. Failed copies should leave nothing held or behind, still report their error, and a new copy should remove the earlier file.

CopyResourceToTempFile stores a fresh path in m_sTempFilename, opens the entry with GetStream, copies the bytes, and only then calls cSound.Close and cEntry.Release as plain statements at the end. Any exception from opening the temporary file, reading or writing skips both calls. The comment there promises that GetStream and Release stay paired, but that holds only on the successful path. An entry that is never released probably keeps its resource open for the rest of the session, which matters in an editor where the same WAV can be used again.

The file side has the same gap. After a failure, m_sTempFilename still names a truncated file, which stays on disk unless some later cleanup happens to run. Separately, the method overwrites m_sTempFilename without looking at its old value. Only one path is remembered, so a second copy orphans the first file even when both copies succeed.

I want the stream and entry handled in a finally, and the partial file handled in a catch that rethrows. Wrapping the whole existing loop in two more levels of nesting would make it hard to read, so I move the byte copying into its own method, CopyStreamToTempFile, and leave CopyResourceToTempFile in charge of ownership. The finally begins only after GetStream has returned, because releasing an entry whose stream never opened would break the pairing in the other direction. Close still comes before Release. For deletion I reuse StopAndCleanupSound, which is already meant to delete that path, and I also call it before asking for a new temporary name.

Take a 100,000 byte resource whose third read throws. The buffer is 32768 bytes, so two full reads put 65,536 bytes in the file. Under the present lines the exception leaves with the source open, the entry unreleased and that partial file still named by m_sTempFilename. Under the new lines the using block closes the target, the finally closes the source and releases the entry, the catch has the partial file deleted, and the same exception carries on to the caller. For two good copies in a row, today the first file stays on disk with nothing pointing to it; afterwards it is removed before the second is created, and only the second path is kept.

If GetStream itself throws, the empty file made by GetTempFileName is deleted too, and Release is not called. I still have to check that StopAndCleanupSound swallows a failed delete and clears the path, since otherwise it could hide the original error. If the earlier file cannot be deleted, for example because something still has it open, it would remain on disk. A test should use an entry whose stream throws midway and pin down one Close, one Release in that order, no leftover file and the original exception, plus a second copy that removes the first file.

@@ -130,21 +130,48 @@
 
         /// <summary>
         /// Streams the resource into a new file from Path.GetTempFileName in 32 KB chunks, then
-        /// closes the source and releases the entry. Its path is kept for StopAndCleanupSound to
-        /// delete.
+        /// closes the source and releases the entry, also when the copy fails. After a good copy the
+        /// path is kept for StopAndCleanupSound to delete; a partial file is deleted at once.
         /// </summary>
         private void CopyResourceToTempFile(IResourceEntry cEntry)
         {
+            // Only one path is remembered, so a file from an earlier copy has to go first.
+            StopAndCleanupSound();
             m_sTempFilename = Path.GetTempFileName();
 
-            // Copy
-            System.IO.Stream cSound = cEntry.GetStream(false);
-
+            try
+            {
+                System.IO.Stream cSound = cEntry.GetStream(false);
+                try
+                {
+                    CopyStreamToTempFile(cSound);
+                }
+                finally
+                {
+                    // The entry is released only after its stream is closed, so GetStream and
+                    // Release stay paired.
+                    cSound.Close();
+                    cEntry.Release();
+                }
+            }
+            catch (System.Exception)
+            {
+                StopAndCleanupSound();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes cSound into the file at m_sTempFilename. The using block closes that file before
+        /// an exception reaches the caller, so the caller can delete it.
+        /// </summary>
+        private void CopyStreamToTempFile(System.IO.Stream cSound)
+        {
             // The helper creates the file even if it is marked read-only, and FileShare.None keeps
             // other openers out until the copy finishes.
             using (FileStream cTemporaryStream = CommonUtils.CreateWriteStreamOverwriteReadOnly(m_sTempFilename, FileMode.Create, FileAccess.Write, FileShare.None))
             {
-                // Copy cEntry to the Temporary File
+                // Copy cSound to the Temporary File
                 byte[] cData = new byte[32768];
                 bool bDone = false;
                 while (bDone == false)
@@ -161,10 +188,6 @@
                 }
                 cTemporaryStream.Close();
             }
-            cSound.Close();
-            // The entry is released only after its stream is closed, so GetStream and Release stay
-            // paired.
-            cEntry.Release();
         }
 
         private void StopAndCleanupSound()
